When an identity constraint field selects an attribute, the attribute is reported to its checker with no location at all, so any error raised from it probably cannot say where in the document it arose. Whoever creates a field watch should be able to give it a location to use for selected attributes. Watches that are given none must behave exactly as they do today.

A field that selects an element is handled through startSelectedParentNode, which takes a locationId alongside the node. A field that selects an attribute gets no such help. The code that reports it builds a checker and calls notifySelectedAttribute with the constant Loc.NONE, and the comment there admits that no location is available at that point. The checker therefore has nothing to attach to a message about a bad or duplicate value, and attribute fields are an everyday way to write keys.

The position has to come from outside, because the watch has none of its own when the attribute arrives. SelectorWatch creates one FieldWatch per field, passing itself, the field's selection, the shared row and a column number. It probably knows the location of the element it has just selected, though that still has to be checked there. I let the watch hold one location for attributes, settable after construction, and pass that to the checker. Reusing the last locationId seen by startSelectedParentNode is tempting but wrong: that method concerns nodes the field itself selects, so for a pure attribute field it would supply nothing useful. A further constructor argument would also work, but a setter leaves the existing four-argument call alone and suits a value that is optional.

The starting value is Loc.NONE, so a watch whose creator does nothing hands the checker the same argument as now. Take a selector matching an item element on line 12 and a field selecting its id attribute. Today notifySelectedAttribute receives the attribute node and Loc.NONE. With the new lines, if the creator has set the location of that element, the call receives the same node and the line 12 location; if it has set nothing, the call still receives Loc.NONE. This gives the creator the means to supply a position, and messages only improve once it does so.

Two limits deserve a comment on the setter. The location is approximate: for a field that reaches an attribute of a descendant, the selector's element is only the nearest known place, which still beats none. The object is also kept by reference and not copied, so if a parser keeps moving the same location object, the watch follows it. A creator wanting a fixed position has to pass one that no longer changes. Copying inside the setter would take away the choice of following the parser, which may be the more precise one for attributes. To go back to no location, the caller passes Loc.NONE.

The cast to FleetingNode stays, and element fields are still handed a locationId of their own, so the new setting applies to attributes alone. A test should pin down that a fresh watch returns Loc.NONE from the getter, that a location set before an attribute is processed is the very object the checker receives, and that setting it again affects only attributes reported afterwards.

@@ -38,6 +38,31 @@
 			this.column = column;
 		}
 		
+		// The location reported for selected attributes. It is Loc.NONE unless the creator of this
+		// watch supplies something better.
+		private Location attributeLocation = Loc.NONE;
+		
+		/*
+		 * Sets the location to report for attributes selected by this field, typically that of the
+		 * element matched by the selector. Selected parent nodes are not affected, because they come
+		 * with a location of their own. The object is stored by reference, so a location that changes
+		 * as parsing proceeds is followed; pass a fixed one if that is not wanted. Pass Loc.NONE to
+		 * report no location.
+		 */
+		public virtual void  setAttributeLocation(Location location)
+		{
+			this.attributeLocation = location;
+		}
+		
+		/*
+		 * Returns the location reported for attributes selected by this field, or Loc.NONE if none
+		 * has been set.
+		 */
+		public virtual Location getAttributeLocation()
+		{
+			return this.attributeLocation;
+		}
+		
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public virtual FieldChecker startSelectedParentNode(FleetingParentNode node, Location locationId)
 		{
@@ -64,8 +89,9 @@
 			checker.setPipelineConfiguration(getPipelineConfiguration());
 			checker.setNamespaceResolver(getNamespaceResolver());
 			// The item is cast to FleetingNode, so a non-node item throws InvalidCastException.
-			// Loc.NONE is passed because no location is available here.
-			checker.notifySelectedAttribute((FleetingNode) item, Loc.NONE);
+			// No location arrives with the item, so the one set on this watch is passed. That is
+			// Loc.NONE by default.
+			checker.notifySelectedAttribute((FleetingNode) item, this.attributeLocation);
 		}
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
